Importing component classes from an XML file is not all-or-nothing. Each Components node is saved as soon as it is read, so when a later node fails (a missing attribute, a value that is not a byte, or two table rows with the same service name) the call reports IsValid false, but the rows before it are already stored. The file is also not added to ImportConfig. The table ends up half-imported from a file that counts as never imported. A failed import should leave the component classes table as it was. Repeated Names within one file must still produce one row holding the last node's values.

Today DataPortal_Execute loads the document and selects every DASHBOARD/ComponentClass/Components node. For each node it looks the row up by ComponentServiceName and then inserts or overwrites it. It calls ctx.ObjectContext.SaveChanges() at the bottom of every iteration. The file header says so openly: rows saved before a failure stay saved. Nothing in the loop undoes earlier saves when a later node throws. The catch only sets IsValid to false and copies the message.

That conflicts with how the rest of the method treats failure. SaveAppConfig runs only after the loop completes, and its comment explains that a failing import is not added to ImportConfig. So after a failure the table holds part of the file, while the setting says the file was never imported. A caller that sees IsValid false has no way to tell which nodes landed.

Most failures the loop can hit happen before that node's SaveChanges call. A missing Name, Executable or DisplayName throws NullReferenceException. A ComponentServiceType or ComponentType that byte.Parse rejects throws, and so does SingleOrDefault when two existing rows share a service name. All of these come from the data, so they are exactly the cases where an atomic import helps.

The fix is to stop saving per node. The loop should only stage changes in the object context, and one SaveChanges call should follow the loop. ObjectContext.SaveChanges wraps its own work in a local transaction when there is no ambient one. So a failure during that single call should probably roll back all of it. A failure earlier in the loop never reaches SaveChanges at all.

I prefer this over the alternatives the code suggests. One is a TransactionScope around the per-node saves. That needs a new assembly reference, and because SaveAppConfig goes through another command it could escalate to a distributed transaction. The other is a separate validation pass over all nodes before writing. It would repeat every attribute check and byte.Parse, and it still would not cover a failure inside SaveChanges itself.

Deferring the save has one real consequence, which the current per-node save hides. The per-node comment notes that a later Components node with the same Name is found by the query and updated rather than inserted twice. That only works because the first node's row is already in the table. Once nothing is saved until the end, a query through ctx.ObjectContext.ComponentClasses goes to the database and probably does not return objects that are only added to the context. The second node would then insert a second row with the same service name, and the next import would fail in SingleOrDefault.

So the loop needs its own memory of the rows it has touched. I keep a dictionary from service name to the ComponentClass instance. The loop checks it before querying, and every node records its row after the insert or update. For existing rows the query would return the same tracked instance anyway through the context's identity map. Keeping them in the dictionary too just makes the lookup uniform. I key it with StringComparer.OrdinalIgnoreCase because the database comparison is probably case-insensitive under a default collation. That still has to be checked against the real schema. With a case-sensitive collation, "Svc" and "svc" in one file would merge here but not in the database.

The insert branch also has to change shape. It currently passes a new ComponentClass straight into AddObject in both arms of the ComponentType check, so it never keeps a reference. I assign the new object to componentClass in each arm and call AddObject once after the if/else. That way the dictionary can hold the instance. Field values and the WINSERVICE and ServiceType.None defaults stay exactly as they are.

Take a file with nodes A and B, both complete, and a node C without an Executable attribute. Today A and B are inserted and saved one by one, C throws NullReferenceException, IsValid becomes false and ErrorMessage holds that exception's message. The table then contains A and B, and ImportConfig is unchanged. With the new lines, A and B are only staged, C throws before SaveChanges is reached, and the result reports the same IsValid and ErrorMessage. The table contains neither A nor B. When the context is disposed at the end of the using block, the staged rows are discarded with it.

Take a second file with two nodes both named Svc1, the first with ComponentServiceType 5 and the second with 7, in an empty table. Today the first node inserts Svc1 with 5 and saves it. The second finds that row and sets it to 7, leaving one row with 7. With the new lines the first node adds Svc1 with 5 and records it in the dictionary. The second node finds it there and overwrites it with 7, and the single SaveChanges inserts one row with 7. The outcome matches, which is the point of the dictionary.

Some edges remain. The file name is still recorded by SaveAppConfig after the rows are committed, so if saving the setting fails, the rows stay while IsValid is false. That order is unchanged and outside the row import itself. Successful imports behave as before: same rows, same values, same ImportConfig update, and IsValid stays true. The header comment, the SingleOrDefault comment and the per-node save comment all describe per-node saving, so I rewrite them to match. The new collection needs a using for System.Collections.Generic.

A test should import a file whose last node lacks a required attribute and assert that the table's row count does not change, along with IsValid false and a non-empty ErrorMessage. It should then fix the file and import again to show everything lands. A second case should import a file that repeats a Name and assert that exactly one row exists, carrying the last node's values.

@@ -4,12 +4,13 @@
  * the ImportConfig setting. CommandExecute runs the command through the CSLA data portal and
  * returns it, so callers read IsValid and ErrorMessage from the returned object. Any exception
  * raised while reading, parsing or saving is caught and reported through those two properties
- * rather than thrown. Rows saved before a failure stay saved, because SaveChanges runs once for
- * each XML node.
+ * rather than thrown. Changes are saved with a single SaveChanges call after every node has been
+ * read, so an import that fails leaves the ComponentClasses table as it was.
  */
 namespace MatrixController.Library.PreloadData
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Csla;
 
@@ -55,15 +56,24 @@
                     // yields no nodes, and only the ImportConfig update runs.
                     var xmlComponentClasses =  xmlDoc.SelectNodes(@"DASHBOARD/ComponentClass/Components");
 
+                    // Rows touched by this file, keyed by service name. Nothing is saved until the
+                    // loop ends, so a row added for an earlier node is not in the table yet and is
+                    // found here when a later Components node repeats the same Name.
+                    var componentClassesByName = new Dictionary<string, MatrixController.DataAccess.ComponentClass>(StringComparer.OrdinalIgnoreCase);
+
                     foreach(System.Xml.XmlNode node in xmlComponentClasses)
                     {
                         // The Name, Executable and DisplayName attributes are required. A node
                         // missing any of them throws NullReferenceException, the catch sets
                         // IsValid false, and every later node is skipped.
                         string componentClassName = node.Attributes["Name"].Value;
-                        // SingleOrDefault throws if two existing rows share the service name, so
-                        // duplicates already in the table stop the import at that node.
-                        var componentClass = ctx.ObjectContext.ComponentClasses.Where(r => r.ComponentServiceName == componentClassName).SingleOrDefault();
+                        MatrixController.DataAccess.ComponentClass componentClass;
+                        if (!componentClassesByName.TryGetValue(componentClassName, out componentClass))
+                        {
+                            // SingleOrDefault throws if two existing rows share the service name, so
+                            // duplicates already in the table stop the import before anything is written.
+                            componentClass = ctx.ObjectContext.ComponentClasses.Where(r => r.ComponentServiceName == componentClassName).SingleOrDefault();
+                        }
                         // Without a ComponentServiceType attribute the service type defaults to
                         // ServiceType.None. When the attribute is present, its text must parse as
                         // a byte from 0 to 255, or the import stops.
@@ -77,23 +87,25 @@
                             // ComponentType.WINSERVICE; otherwise the attribute text is parsed as
                             // a byte.
                             if (node.Attributes["ComponentType"] == null)
-                                ctx.ObjectContext.ComponentClasses.AddObject(new MatrixController.DataAccess.ComponentClass()
+                                componentClass = new MatrixController.DataAccess.ComponentClass()
                                 {
                                     ComponentClassName = node.Attributes["Executable"].Value,
                                     ComponentClassDisplayName = node.Attributes["DisplayName"].Value,
                                     ComponentTypeID = (byte)Enums.ComponentType.WINSERVICE,
                                     ComponentServiceName = componentClassName,
                                     ComponentServiceType = componentServiceType,
-                                });
+                                };
                             else
-                                ctx.ObjectContext.ComponentClasses.AddObject(new MatrixController.DataAccess.ComponentClass()
+                                componentClass = new MatrixController.DataAccess.ComponentClass()
                                 {
                                     ComponentClassName = node.Attributes["Executable"].Value,
                                     ComponentClassDisplayName = node.Attributes["DisplayName"].Value,
                                     ComponentTypeID = byte.Parse(node.Attributes["ComponentType"].Value),
                                     ComponentServiceName = componentClassName,
                                     ComponentServiceType = componentServiceType,
-                                });
+                                };
+
+                            ctx.ObjectContext.ComponentClasses.AddObject(componentClass);
                         }
                         else
                         {
@@ -107,14 +119,18 @@
                             componentClass.ComponentClassDisplayName = node.Attributes["DisplayName"].Value;
                         }
 
-                        // Saving once per node means that if the third node fails, the first two
-                        // are already stored. A later Components node with the same Name is then
-                        // found by the query above and updated instead of inserted twice.
-                        ctx.ObjectContext.SaveChanges();
+                        // A later Components node with the same Name finds this row in the
+                        // dictionary and updates it instead of adding a second one.
+                        componentClassesByName[componentClassName] = componentClass;
 
                     }
 
-                    // The file name is recorded only after every node has been saved, so an import
+                    // One SaveChanges for the whole file: it writes all staged rows in a single
+                    // transaction, and a node that fails above means it is never reached, so a
+                    // failed import stores none of the file's rows.
+                    ctx.ObjectContext.SaveChanges();
+
+                    // The file name is recorded only after every row has been saved, so an import
                     // that fails is not added to ImportConfig.
                     SaveAppConfig();
                 }
